An event definition whose name is the very last thing in the input is never reported to subscribers, because it is announced only when another token follows. A caller that has run out of tokens should be able to say so and receive that last event. The same tokenizer should then be ready for fresh input, with nothing carried over. A caller that does not announce the end must see no difference.

The tokenizer holds an event name back after DTEVT because FCI tokens may still extend it. The only place that releases a complete name is the last branch of SetToken, which calls OnEventDefinitionFound and then sets m_LastEventName to null. That branch needs a token that is not FCI to arrive while a name is pending. When the input stops right after the name, no such token comes, and the event stays in the fields unreported. A caller that creates the tokenizer with only an event handler, as the event reference helper does, has no other way of hearing about it.

The class cannot detect the end by itself, since SetToken only learns about tokens that exist. Reporting the name as soon as it arrives would be wrong, because an FCI could still follow. Asking callers to push a dummy token would work by accident, but they would have to know which token is harmless. So I add a public method, EndInput, that states the fact directly. The reporting and clearing move into a private ReportPendingEvent, used by both SetToken and EndInput, so the arguments and their order stay the same.

Take DTEVT followed by a token with the text clicked, and then nothing. Today clicked sits in m_LastEventName and the subscriber gets no call. With EndInput called after the last token, the subscriber gets one call with clicked and the row and column kept for it. If an ordinary token follows clicked instead, the last branch reports it as it does now, and a later EndInput finds a null name and raises nothing, so there is no double report.

Two endings need care. If the last token is FCI, the name has been extended by the FCI text but the part that should follow is missing. I drop such a name, because a truncated name would mislead a subscriber more than silence, and it is not reported today either. The other case is reuse. If one input ends in DTPRO, the remembered token makes the first token of the next input look like a subroutine name. EndInput therefore sets LastToken to FNONE and clears the name in every case, whether or not it reported something.

Nothing changes for code that never calls EndInput, which also means that existing callers only gain the last event once they call it after their parse; that remains to be done where it matters. The opening comment and the one in the closing branch both say that a later token is needed, so both have to be reworded. A test should pin down a trailing event reported exactly once, no second report from a repeated EndInput, silence after a trailing FCI, and a DTPRO at the end of one input not affecting the next.

@@ -2,7 +2,8 @@
  * Watches the tokens the parser pushes through SetToken and reports subroutine and event
  * definitions to subscribers. It remembers the previous token. The token after DTPRO is reported
  * at once as a subroutine name. The token after DTEVT starts a pending event name, which FCI
- * tokens may extend and which is reported when another token arrives.
+ * tokens may extend and which is reported when another token arrives or when the caller
+ * announces the end of the input through EndInput.
  */
 using System;
 using Jalnora.Architecture.Language.Parser;
@@ -89,14 +90,35 @@
 			}
 			else if (tid != TokensIds.FCI && this.m_LastEventName != null)
 			{
-				// Any other token closes the pending event, so an event is reported only once a
-				// later token arrives.
-				this.OnEventDefinitionFound(this.m_LastEventType, this.m_LastEventName, this.m_LastEventRow, this.m_LastEventCol);
-				this.m_LastEventName = null;
+				// Any other token closes the pending event. If none follows, EndInput closes it.
+				this.ReportPendingEvent();
 			}
 
 			this.LastToken = tid;
 			return true;
+		}
+
+		#endregion
+
+		#region End of input
+
+		/// <summary>
+		/// Tells the tokenizer that no more tokens follow. A complete pending event is reported,
+		/// and the tokenizer is then ready for the tokens of another input.
+		/// </summary>
+		public void EndInput()
+		{
+			// After a trailing FCI the rest of the name is missing, so it is dropped.
+			if (this.m_LastEventName != null && this.LastToken != TokensIds.FCI)
+				this.ReportPendingEvent();
+			this.m_LastEventName = null;
+			this.LastToken = TokensIds.FNONE;
+		}
+
+		private void ReportPendingEvent()
+		{
+			this.OnEventDefinitionFound(this.m_LastEventType, this.m_LastEventName, this.m_LastEventRow, this.m_LastEventCol);
+			this.m_LastEventName = null;
 		}
 
 		#endregion
